The progress bar can show a fill that no longer matches its state. If Minimum or Maximum changes while the bar is on screen, the fill is not redrawn, even though its size depends on the range, and a value that had to be cut to fit the new range is not drawn either. And because repaints are throttled by PaintProgressStep, a value that reaches the end of the range can stay undrawn: the bar stops just short of full (or of empty) until something else repaints it. The bar should always show the correct fill when it reaches either end and after any range change.

The fill is sized from ValuePercent, which is (value - minimum) / (maximum - minimum). So what the bar shows depends on both the value and the range. Today the Maximum and Minimum setters only validate the new bound, clamp the `value` field if it falls outside, and store the bound. Neither calls Invalidate. The comments there say so openly: the clamp happens "with no repaint". A form that narrows or widens the range at runtime therefore keeps showing the old fill until an unrelated repaint happens. Callers do change the range this way: the progress form forwards its own Maximum and Minimum properties straight to the control.

The second gap is in SetValue. It repaints only when Math.Abs(value - lastPaintProgressValue) >= paintProgressStep, and skipped values are only drawn "at the next repaint from any cause". If nothing else triggers that repaint, the final value may never be drawn. Take a step of 5. After a repaint at 96, setting Value to 100 gives a diff of 4, so there is no Invalidate and the bar stays at 96 percent. Even with the designer's step of 0.1, a repaint at 99.95 followed by 100 gives a diff of 0.05, and the bar never quite reaches the end. Resetting to Minimum has the same problem. From a repaint at 3 with a step of 5, setting 0 leaves a 3 percent sliver, even though PaintProgress would draw no fill at all for a value at Minimum.

For the endpoints, I extend the throttle so that it also repaints when the stored value equals minimum or maximum. The Value setter clamps to exactly those fields before calling SetValue, so an exact float comparison is reliable here. It also keeps the throttle's intent: intermediate values are still skipped, and only the two ends are forced. The other option the code suggests is to drop the throttle and repaint on every change. I reject that, because PaintProgressStep exists so that high-frequency updates from worker threads do not flood the UI with repaints.

For the range setters, calling Invalidate directly, as StartColor and the other appearance setters do, would be the shortest fix. But Maximum and Minimum are the setters most likely to be called from the same worker code that sets Value through Invoke. Reaching the handle from a foreign thread is exactly what the file's thread-access section exists to avoid. So I add a small private method in that section, following the same pattern as the others. It uses a delegate, Invoke when InvokeRequired, and otherwise does the work. That work is to set lastPaintProgressValue to the current value and call Invalidate. Resetting the reference matters: after a range change the last painted value no longer means what it did, and the throttle should measure from what was just drawn.

The range setters call this method only when the bound actually changes. The designer assigns Maximum = 100F and Minimum = 0F, which equal the defaults, so startup does no extra work. Before the handle exists, InvokeRequired is false and Invalidate does nothing, so designer initialisation stays harmless. If a clamp happens, it changes the field before the repaint, so the repaint shows the clamped value. With value 80, setting Maximum to 50 now stores 50 and redraws a full bar, instead of leaving the 80 percent fill on screen.

Some things stay the same. The exceptions and their messages for an invalid bound remain. ValueChanged is still not raised when a bound clamps the value, and the Value setter still raises it on every call. The Value setter's clamping and the public members the progress form uses are untouched. The comments in both range setters, in SetValue and in the file header describe the old repaint rules, so I update them to describe the new ones.

A test should pin down these cases. Setting Maximum or Minimum to a different value on a shown control invalidates it. Setting them to their current value does not. Setting either from a background thread does not throw. With PaintProgressStep at 5, moving from a repaint at 96 to 100 invalidates, while moving from 96 to 99 still does not. Finally, setting Value to Minimum after a small value repaints, so the bar shows no fill.

@@ -1,8 +1,9 @@
 /*
  * Draws a Windows Forms progress bar itself, with a gradient fill, a choice of border and centred
  * text. Value is clamped to the range between Minimum and Maximum. SetValue stores it on the UI
- * thread, using Invoke when called from another thread, and repaints only once the value has moved
- * at least PaintProgressStep since the last repaint. OnPaint draws the fill first, then the
+ * thread, using Invoke when called from another thread, and repaints once the value has moved
+ * at least PaintProgressStep since the last repaint or has reached Minimum or Maximum. Changing
+ * Minimum or Maximum repaints as well. OnPaint draws the fill first, then the
  * border, then the text, so border and text lie on top. The fill's size comes from ValuePercent
  * and ProgressDirection, its gradient span from FillStyle, and its outline from the border style.
  */
@@ -123,11 +124,16 @@
                 // Maximum must stay strictly above minimum; an equal value throws as well.
                 if (value <= minimum)
                     throw new System.OverflowException("最大值必须大于最小值");
-                // A value above the new Maximum is cut to it directly, with no repaint and no
-                // ValueChanged. With value 80, setting Maximum to 50 makes value 50.
+                // A value above the new Maximum is cut to it directly, with no ValueChanged. With
+                // value 80, setting Maximum to 50 makes value 50. The fill is sized from the
+                // range, so the bar is repainted whenever the range really changes.
                 if (this.value > value)
                     this.value = value;
-                maximum = value;
+                if (maximum != value)
+                {
+                    maximum = value;
+                    RefreshProgress();
+                }
             }
         }
 
@@ -141,12 +147,17 @@
             set
             {
                 // Minimum must stay strictly below maximum. A value below the new minimum is
-                // raised to it the same way, without repaint or notification.
+                // raised to it the same way, without notification, and the bar is repainted
+                // when the range really changes.
                 if (value >= maximum)
                     throw new System.OverflowException("最小值必须大小于最大值");
                 if (this.value < value)
                     this.value = value;
-                minimum = value;
+                if (minimum != value)
+                {
+                    minimum = value;
+                    RefreshProgress();
+                }
             }
         }
 
@@ -524,6 +535,25 @@
         private delegate float GetValueMethodHandler();
 
         private delegate void SetValueMethodHandler(float value);
+
+        private delegate void RefreshProgressMethodHandler();
+
+        /// <summary>
+        /// Repaints the fill after Minimum or Maximum changed, on the UI thread, and makes the
+        /// current value the reference for the repaint throttle in SetValue.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new RefreshProgressMethodHandler(RefreshProgress));
+            }
+            else
+            {
+                lastPaintProgressValue = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 线程访问
         /// </summary>
@@ -542,9 +572,10 @@
                     this.value = value;
                     // Throttles repaints. If the last repaint was at 20 with a step of 0.1, 20.05
                     // is stored without a repaint and 20.3 repaints and becomes the new reference.
-                    // A stored value still shows at the next repaint from any cause.
+                    // A stored value still shows at the next repaint from any cause. Reaching
+                    // Minimum or Maximum always repaints, so the bar never stops short of an end.
                     float diff = Math.Abs(value - lastPaintProgressValue);
-                    if (diff >= paintProgressStep)
+                    if (diff >= paintProgressStep || value == minimum || value == maximum)
                     {
                         Invalidate();
                         lastPaintProgressValue = value;
